A damage info passed to OnSkillDamageCalculate or OnSkillDamageCalculateFenlie is overwritten with the reduced damage. Reusing it on a second target therefore starts from the first target's result. Each target should take damage worked out from the caller's figure, and the supplied info should hold that figure again once the call returns.

Two related faults in the same flow need fixing. Targets at zero HP or below should be skipped before any damage is rolled or the weapon is consulted. CalculateDamage should also accept attributes held on a parent object, as the reduction step already does.

OnSkillDamageCalculate and OnSkillDamageCalculateFenlie are two copies of one flow. Each checks IfWudi, finds the target's PlayerAttribute, takes the supplied DamageInfo or rolls one, applies SKILL_DAMAGE_REDUCTION, reads HP_CURRENT and raises OnDamageEvent. The real differences are that the first passes a fresh roll to the caster's weapon, while the second multiplies by FenlieScale before the reduction.

The main fault comes from how the supplied object is used. The local damageInfo is set to _damageInfo, and the reduced value is then written into damageInfo.DamageHp. The parameter defaults to null, so DamageInfo is a reference type and that write lands in the caller's object. A caller that applies one DamageInfo to several targets feeds the first target's reduction into the second target's calculation.

Take a supplied DamageHp of 100 and two targets that each have a reduction of 0.25. Today the first target gets 75, and the object now holds 75. The second target gets 75 times 0.75, which truncates to 56. With the new code the object holds 100 again after the first call, so both targets get 75.

The split variant drifts faster, because FenlieScale is written back as well. With 100 damage, a FenlieScale of 0.5 and a reduction of 0.2, the first hit is 40 today. A second hit with the same object starts from 40, becomes 20 after the scale, and ends at 16. In the new code the second hit is also 40. I keep the two truncations separate, because merging them into one multiplication could shift some results by one.

The obvious alternative is to copy the DamageInfo and raise the event with the copy. I decide against it because a field-by-field copy has to know every member of the type, and it silently loses any member I miss or that someone adds later. Setting DamageHp for the length of the event and putting it back afterwards keeps the same object and everything else in it.

That choice has a cost, which belongs in the comment on the event. For a supplied info, DamageHp is the final damage only while the subscribers run. A subscriber that stores the reference and reads it later would see the caller's figure instead. Subscribers probably read it at once, since subtracting the HP is their job, but that still has to be checked. A freshly rolled info belongs to no caller, so I leave the final value in it, and a subscriber that keeps such an object reads the same number as today.

The value is put back in a finally block. If a subscriber throws, the exception still reaches the caller as it does now, but the caller's object is not left with a reduced number. Nesting also works: if a subscriber starts another hit with the same object, the inner call saves and restores the value it found, and the outer call then restores the caller's figure. With no subscriber at all, the method returns before it touches DamageHp.

The second fault is the order of the steps. The present code reads HP_CURRENT only after the damage has been computed, as its own comment admits. A target at zero HP or below therefore still uses up a random roll and still triggers DoOnCalculateDamage on the caster's weapon, although no event follows. I move the HP check next to the IfWudi check, ahead of both. The comparison stays strict, so a target with 1 HP is hit and a target with 0 HP is not.

This does mean that HP is read before the weapon hook instead of after it. The hook receives only the damage info, so it probably does not change the target's HP, and I accept the new order. The reduction is still read after the roll and the hook, as it is today.

The third fault is the mismatch between the two attribute lookups. The hit flow uses GetComponentInParent, while CalculateDamage uses plain GetComponent. If the target's PlayerAttribute sits on a parent, the reduction step finds it, but the roll logs an error and returns the default damage info. The event then goes out with a damage that was never rolled from any attribute, probably zero.

A single lookup serves every step now. It tries GetComponent first and falls back to GetComponentInParent only when the object has no PlayerAttribute of its own. I keep that order because GetComponent also works on an inactive object, whereas the parent search can skip inactive ones. Anything CalculateDamage finds today is therefore found in the same way. The caster goes through the same lookup, and the error log remains for objects where neither they nor their parents have attributes.

Fixing all this inside both copies would mean writing the same checks twice, and they could drift apart again. I therefore put the target check, the reduction and the raising of the event into private methods, and leave in each public method only what is its own. I do not fold the two into one method with a weapon flag and a scale, because an ordinary hit would then carry a scale that means nothing to it, and the weapon rule would hide behind a boolean.

The public signatures stay as they are and everything new is private, so ISkillsys needs no change. GameInstallApp binds the service with new EVBEZA.SkillSystem(), and that still compiles because I add no constructor. What a caller can notice is that the supplied DamageHp survives the call. Code that reads the dealt damage from that object afterwards would have to take it from the event instead. I consider such code unlikely, but it is worth a search before this goes in.

Tests should reuse one supplied info of 100 on two targets with a reduction of 0.25, and expect 75 in each event and 100 in the object afterwards. The split variant needs the same check with the 0.5 and 0.2 figures, expecting 40 twice. Further cases are a subscriber that throws, a target at 0 HP that must trigger neither the weapon nor the event, and a target whose attributes sit on its parent, which must get a proper roll without the error log. One more should confirm that a rolled info still holds the final damage after the event.

@@ -1,7 +1,9 @@
 /*
  * Holds skill combat rules and per-role talent data behind ISkillsys. It rolls damage from caster
  * and target attributes, applies the target's skill damage reduction, and hands the result to
- * OnDamageEvent listeners. It also drops experience orbs inside fixed battle areas. Initialize
+ * OnDamageEvent listeners. A damage info supplied by a caller gets its own damage back after each
+ * hit, so one object can serve many targets. The class also drops experience orbs inside fixed
+ * battle areas. Initialize
  * must run before getSkillSystemCfg, because it loads the config list that method reads. Talent
  * state lives in one list that InitRoleTalentInfoList fills and the other talent methods search by
  * RoleId, taking the first match.
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Raised with the caster, the target and the final damage after reduction, and only while
-        /// the target's current HP is above zero; subtracting the HP is left to subscribers.
+        /// the target's current HP is above zero; subtracting the HP is left to subscribers. When
+        /// the caller supplied the damage info, its DamageHp holds the final damage only until the
+        /// event returns, so subscribers must read it during the call.
         /// </summary>
         public event Action<UnityEngine.GameObject, UnityEngine.GameObject,DamageInfo> OnDamageEvent;
 
@@ -87,45 +91,30 @@
         }
 
         /// <summary>
-        /// A target whose PlayerCtrl has IfWudi set takes nothing and no event fires. With no
-        /// damage info supplied, CalculateDamage rolls one and the caster's weapon adjusts it by
-        /// ref; a supplied one skips both steps. Either way the target's SKILL_DAMAGE_REDUCTION
-        /// then scales it, so 100 damage with a reduction of 0.25 becomes 75.
+        /// A target whose PlayerCtrl has IfWudi set, or whose HP is zero or below, is skipped before
+        /// anything is rolled, and no event fires. With no damage info supplied, CalculateDamage
+        /// rolls one and the caster's weapon adjusts it by ref; a supplied one skips both steps.
+        /// Either way the target's SKILL_DAMAGE_REDUCTION then scales it, so 100 damage with a
+        /// reduction of 0.25 becomes 75. A supplied damage info holds its own DamageHp again when
+        /// the call returns, so the next target is also worked out from 100.
         /// </summary>
         public void OnSkillDamageCalculate(UnityEngine.GameObject Caster, UnityEngine.GameObject Target, DamageInfo _damageInfo = null)
         {
-            if (Target.GetComponent<PlayerCtrl>().IfWudi)
+            PlayerAttribute _attr;
+            if (!CanTakeHit(Target, out _attr))
             {
                 return;
             }
-            else
-            {
-                // Attributes are looked up on the target or its parents, while CalculateDamage
-                // looks only on the object itself.
-                PlayerAttribute _attr = Target.GetComponentInParent<PlayerAttribute>();
-                DamageInfo damageInfo;
-                if (_damageInfo != null)
-                {
-                    damageInfo = _damageInfo;
-                }
-                else
-                {
-                    damageInfo = CalculateDamage(Caster, Target);
-                    Caster.GetComponent<PlayerCtrl>().m_weaponCtrl.DoOnCalculateDamage(ref damageInfo);
-                }
-                damageInfo.DamageHp = (int)(damageInfo.DamageHp * (1f - (float)_attr.GetAttributeValue(ROLE_ATTR_TYPE.SKILL_DAMAGE_REDUCTION)));
-
-                // Targets at zero HP or below get no event, even though their damage was already
-                // computed.
-                int CurHp = Convert.ToInt32(_attr.GetAttributeValue(ROLE_ATTR_TYPE.HP_CURRENT));
-                if (CurHp > 0)
-                {
-                    if (OnDamageEvent != null)
-                    {
-                        OnDamageEvent(Caster, Target, damageInfo);
-                    }
-                }
-            }
+
+            DamageInfo damageInfo = _damageInfo;
+            if (damageInfo == null)
+            {
+                damageInfo = CalculateDamage(Caster, Target);
+                Caster.GetComponent<PlayerCtrl>().m_weaponCtrl.DoOnCalculateDamage(ref damageInfo);
+            }
+
+            int _finalHp = ReduceDamage(damageInfo.DamageHp, _attr);
+            RaiseDamageEvent(Caster, Target, damageInfo, _finalHp, _damageInfo != null);
            
 
         }
@@ -134,53 +123,44 @@
         /// Same flow as OnSkillDamageCalculate, but the damage is scaled by FenlieScale before the
         /// reduction, and a fresh roll is not passed to the caster's weapon. For example, 100 with
         /// FenlieScale 0.5 gives 50, and a reduction of 0.2 then gives 40; each step truncates
-        /// toward zero.
+        /// toward zero. A supplied damage info gets its DamageHp back here too, so neither
+        /// FenlieScale nor the reduction carries over to a later hit.
         /// </summary>
         public void OnSkillDamageCalculateFenlie(UnityEngine.GameObject Caster, UnityEngine.GameObject Target,float FenlieScale, DamageInfo _damageInfo = null)
         {
-            if (Target.GetComponent<PlayerCtrl>().IfWudi)
+            PlayerAttribute _attr;
+            if (!CanTakeHit(Target, out _attr))
             {
                 return;
             }
-            else
-            {
-                PlayerAttribute _attr = Target.GetComponentInParent<PlayerAttribute>();
-                DamageInfo damageInfo;
-                if (_damageInfo != null)
-                {
-                    damageInfo = _damageInfo;
-                }
-                else
-                {
-                    damageInfo = CalculateDamage(Caster, Target);
-                }
-                damageInfo.DamageHp = (int)(damageInfo.DamageHp * FenlieScale);
-                damageInfo.DamageHp = (int)(damageInfo.DamageHp * (1f - (float)_attr.GetAttributeValue(ROLE_ATTR_TYPE.SKILL_DAMAGE_REDUCTION)));
-
-                int CurHp = Convert.ToInt32(_attr.GetAttributeValue(ROLE_ATTR_TYPE.HP_CURRENT));
-                if (CurHp > 0)
-                {
-                    if (OnDamageEvent != null)
-                    {
-                        OnDamageEvent(Caster, Target, damageInfo);
-                    }
-                }
-            }
+
+            DamageInfo damageInfo = _damageInfo;
+            if (damageInfo == null)
+            {
+                damageInfo = CalculateDamage(Caster, Target);
+            }
+
+            // Scale and reduction truncate separately; merging them could change the result by one.
+            int _scaledHp = (int)(damageInfo.DamageHp * FenlieScale);
+            int _finalHp = ReduceDamage(_scaledHp, _attr);
+            RaiseDamageEvent(Caster, Target, damageInfo, _finalHp, _damageInfo != null);
 
         }
         /// <summary>
         /// The caster's ATK is multiplied by one plus the sum of its five attack-scale attributes,
         /// the target's DEFENCE is subtracted with a floor of 1, and then a crit roll and a spread
-        /// of up to 5% either way are applied. No reduction is included; callers apply that.
+        /// of up to 5% either way are applied. No reduction is included; callers apply that. The
+        /// attributes of both sides may sit on the object itself or on one of its parents.
         /// </summary>
         public DamageInfo CalculateDamage(UnityEngine.GameObject Caster, UnityEngine.GameObject Target)
         {
             DamageInfo _damageInfo = new DamageInfo();
 
-            PlayerAttribute _casterAttr = Caster.GetComponent<PlayerAttribute>();
-            PlayerAttribute _targetAttr = Target.GetComponent<PlayerAttribute>();
-
-            // If either attribute is missing, log it and return the default damage info.
+            PlayerAttribute _casterAttr = FindAttribute(Caster);
+            PlayerAttribute _targetAttr = FindAttribute(Target);
+
+            // If either side has no attributes, even on its parents, log it and return the default
+            // damage info.
             if (_casterAttr == null || _targetAttr == null)
             {
                 UnityEngine.Debug.LogError("ATTR IS　NULL");
@@ -215,6 +195,72 @@
             bool _isHit = (bool)_casterAttr.GetAttributeValue(ROLE_ATTR_TYPE.IS_HIT_BACK);
              _damageInfo.isHitBack =_isHit;
             return _damageInfo;
+        }
+
+        /// <summary>
+        /// Looks on the object itself first and then on its parents, so that every step of a hit
+        /// reads the same attributes. Returns null when none are found.
+        /// </summary>
+        private PlayerAttribute FindAttribute(UnityEngine.GameObject Owner)
+        {
+            PlayerAttribute _attr = Owner.GetComponent<PlayerAttribute>();
+            if (_attr == null)
+            {
+                _attr = Owner.GetComponentInParent<PlayerAttribute>();
+            }
+            return _attr;
+        }
+
+        /// <summary>
+        /// False when the target's PlayerCtrl has IfWudi set or its current HP is zero or below.
+        /// When it returns true, _attr holds the target's attributes.
+        /// </summary>
+        private bool CanTakeHit(UnityEngine.GameObject Target, out PlayerAttribute _attr)
+        {
+            _attr = null;
+            if (Target.GetComponent<PlayerCtrl>().IfWudi)
+            {
+                return false;
+            }
+
+            _attr = FindAttribute(Target);
+            int CurHp = Convert.ToInt32(_attr.GetAttributeValue(ROLE_ATTR_TYPE.HP_CURRENT));
+            return CurHp > 0;
+        }
+
+        /// <summary>
+        /// Applies the target's SKILL_DAMAGE_REDUCTION and truncates toward 0.
+        /// </summary>
+        private int ReduceDamage(int DamageHp, PlayerAttribute _targetAttr)
+        {
+            return (int)(DamageHp * (1f - (float)_targetAttr.GetAttributeValue(ROLE_ATTR_TYPE.SKILL_DAMAGE_REDUCTION)));
+        }
+
+        /// <summary>
+        /// Hands the final damage to the subscribers through damageInfo. When the caller supplied
+        /// that object, its DamageHp is put back afterwards, even if a subscriber throws; a rolled
+        /// one keeps the final damage.
+        /// </summary>
+        private void RaiseDamageEvent(UnityEngine.GameObject Caster, UnityEngine.GameObject Target, DamageInfo damageInfo, int FinalHp, bool IfSupplied)
+        {
+            if (OnDamageEvent == null)
+            {
+                return;
+            }
+
+            int _originHp = damageInfo.DamageHp;
+            damageInfo.DamageHp = FinalHp;
+            try
+            {
+                OnDamageEvent(Caster, Target, damageInfo);
+            }
+            finally
+            {
+                if (IfSupplied)
+                {
+                    damageInfo.DamageHp = _originHp;
+                }
+            }
         }
 
         /// <summary>
